Stopping the host does not wait for event handling. The service's background method finishes as soon as subscriptions are set up and outbound sending is started, so a handler that is halfway through an incoming event can be cut off when shutdown completes. Stopping should wait for running handlers, but no longer than the host's shutdown allowance, and the log should say which event types it is waiting for or leaving unfinished. The polling loop in the same class should also stop cleanly: finish the event in hand, leave the rest stored, and end normally instead of with a cancellation exception.

ExecuteAsync subscribes to events, calls CreateSendToEventBusTasks with the stopping token and returns. It is marked async but awaits nothing, so its task is complete almost as soon as the service starts. BackgroundService.StopAsync cancels the stopping token and then waits for exactly that task. Since the task is long finished by then, stopping this service is effectively instant, whatever else is going on.

The real work happens elsewhere. Every subscription is routed to the generic EventHandler method, which the bus calls back, probably on a thread of its own. That method simply calls _eventHandler.Handle(e). Nothing records that a call is under way, so nothing in the shutdown path can know about it. Once the hosted services have stopped, the host is free to dispose its container, and a handler still using scoped storage may then fail in the middle of its work.

Take a ContactMergedEvent whose handler needs two seconds, with the stop arriving half a second in. Under the present lines the base StopAsync sees a completed task and returns at once, leaving a second and a half of work racing against disposal. With the new lines StopAsync sees one running event, logs ContactMergedEvent x1, and returns when the handler does, roughly a second and a half later.

The natural place to count is EventHandler, because all subscriptions share it. I mark the event as begun before Handle and as ended in a finally block. A handler that throws is therefore still counted out, and its exception reaches the bus exactly as it does now. How the bus treats a failed delivery is not something I want to influence here.

One alternative is to keep ExecuteAsync alive until the stopping token fires and drain there. That also works, but it changes when the execute task completes, and the base class would then give up silently when the shutdown allowance runs out. Overriding StopAsync keeps startup as it is and hands me the shutdown token directly, so I can say in the log what was abandoned. I call the base method first, so the stopping token is cancelled before I begin waiting and the outbound sender hears about the stop without delay.

Another option is to refuse events that arrive after the stop has begun, by throwing from EventHandler. I decide against it. Whether the bus would redeliver or drop such an event depends on its acknowledgement rules, and a wrong guess loses data. Late events are therefore still handled, and they count towards the wait. If deliveries keep overlapping, the service may never become idle, but the shutdown token bounds the wait in any case.

A plain integer would be enough to know when to stop waiting, but not to explain a slow stop. I keep a count per event type name instead, in a small private nested class with one lock. When the last entry is removed, a waiting TaskCompletionSource is completed. It is created with RunContinuationsAsynchronously, so the code that resumes after the wait does not run on the bus's callback thread or inside the lock. With two CardUpdatedEvent handlers and one ShopUpdatedEvent handler running, the description names both types with x2 and x1.

The wait itself is Task.WhenAny over the idle task and an infinite delay tied to the shutdown token. If nothing is running, the idle task is already complete and the method returns without logging, so a quiet stop stays as quick as today. If the token is already cancelled while one handler runs, the delay is cancelled at once, the warning names that event type, and StopAsync returns without throwing. WhenAny does not rethrow the cancellation of the task it returns.

The cost is that a stuck handler can now hold the stop until the host's shutdown allowance is spent. If hosted services stop one after another, those that stop later have less of that allowance left. I think this is the right trade, since the allowance exists for precisely this purpose, and the warning points at the culprit.

The polling loop in CreateSendToEventBusTask has the same weakness on the outbound side. Its foreach publishes and deletes every event it has read without looking at the token. With five stored events and a stop arriving while the second is being published, the present lines carry on through all five. With the new check at the top of the body, the second is published and deleted, and the other three stay stored. The check sits before Publish and never between Publish and DeleteEvent, because stopping between those two would leave a published event in storage to be sent again.

The end of that loop needs care too. Task.Delay is awaited outside the try, so a stop during the pause leaves the method as a TaskCanceledException. With a draw of 1800 and a stop after 700 ms, the returned task ends as cancelled today. I catch OperationCanceledException only when the stopping token has been cancelled, and break out of the while loop, so the same case ends as a normally completed task. The break out of the foreach leads to the same place: the delay sees a cancelled token and the loop ends at once.

ExecuteAsync hands outbound sending to ISendToEventBusService, so this loop is probably not the one that carries traffic today. I still want both halves of the class to follow the same stopping rules, so that anyone who starts the loop gets the clean behaviour. Waiting for the sender's own tasks is a separate matter that belongs to that service. Its classes log under ILogger of EventBusHostedService, which keeps working because the type and its constructor stay as they are.

One assumption has to be checked: that IEventHandler.Handle does its work before it returns. The call discards any result, so if it hands back a task, the event would be counted out too early and that task would need to be waited on as well. Nothing in the way it is called suggests this, but it decides whether the wait means anything.

Tests should pin the stop with a handler that blocks on a signal: StopAsync stays pending until the signal is given, then completes. A second test cancels the shutdown token while the handler is still blocked and expects StopAsync to complete without an exception and the warning to name the event type. A third lets the handler throw and checks that the exception reaches the bus callback and that a later stop returns immediately. Two handlers of the same event type, finished one after the other, make sure that the first one ending does not release the wait.

@@ -4,9 +4,12 @@
  * then hands outbound publishing to ISendToEventBusService with the host's stopping token. The
  * class also holds a polling loop that publishes each stored event and deletes it from storage,
  * and a helper that applies storage migrations. Scoped storage is always resolved through a fresh
- * scope from the root provider.
+ * scope from the root provider. On stop the service waits for the event handlers that are still
+ * running, for as long as the host's shutdown token allows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,6 +54,10 @@
         /// Used only to draw the random delay between polling passes.
         /// </summary>
         private readonly Random _random = new();
+        /// <summary>
+        /// Incoming events whose handler has started and not yet returned. StopAsync waits on it.
+        /// </summary>
+        private readonly InFlightEvents _inFlight = new();
 
         public EventBusHostedService(IEventBus eventBus, IServiceProvider services, IEventHandler eventHandler, ILogger<EventBusHostedService> logger)
         {
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Subscriptions are set up before outbound sending is started, and the stopping token is
-        /// passed on so the sender can stop with the host.
+        /// passed on so the sender can stop with the host. The method returns right after that, so
+        /// its task says nothing about events being handled; StopAsync takes care of those.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -73,6 +81,37 @@
         }
 
         /// <summary>
+        /// The base call comes first, so the stopping token is cancelled before the wait for
+        /// running handlers begins.
+        /// </summary>
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            await base.StopAsync(cancellationToken);
+            await WaitForInFlightEvents(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until no event is being handled or the host's shutdown time is over, whichever
+        /// comes first. Events that arrive during the wait are still handled and waited for.
+        /// </summary>
+        private async Task WaitForInFlightEvents(CancellationToken cancellationToken)
+        {
+            var idle = _inFlight.WhenIdle();
+            if (idle.IsCompleted)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Waiting for running event handlers: {Events}", _inFlight.Describe());
+            // WhenAny does not rethrow, so a cancelled delay only ends the wait.
+            await Task.WhenAny(idle, Task.Delay(Timeout.Infinite, cancellationToken));
+            if (!idle.IsCompleted)
+            {
+                _logger.LogWarning("Stopping with event handlers still running: {Events}", _inFlight.Describe());
+            }
+        }
+
+        /// <summary>
         /// A new scope gives a storage instance that is disposed when the method returns, after its
         /// migrations have been applied.
         /// </summary>
@@ -88,7 +127,8 @@
         /// publishes each event by type and body, then deletes it by id. An event is removed only
         /// after Publish returns without throwing. If event k fails, the ones before it are already
         /// deleted and it and later ones stay stored for the next pass. Any exception in a pass is
-        /// logged and the loop goes on.
+        /// logged and the loop goes on. When stopping is requested, the event in hand is finished,
+        /// the rest stay stored, and the method returns normally.
         /// </summary>
         private async Task CreateSendToEventBusTask(CancellationToken stoppingToken)
         {
@@ -110,6 +150,13 @@
                         {
                             foreach (var evt in events)
                             {
+                                // Checked only between events: stopping after Publish but before
+                                // DeleteEvent would send the same event again later.
+                                if (stoppingToken.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+
                                 _eventBus.Publish(evt.Type, evt.Body);
                                 storage.DeleteEvent(evt.Id);
                             }
@@ -124,17 +171,23 @@
                 // The upper bound of Random.Next is exclusive, so the wait is 1000–2499 ms. For
                 // example, a draw of 1800 starts the next pass 1.8 s after this one ends.
                 var delayMs = _random.Next(1000, 2500) ;
-                // This call is outside the try. Cancellation during the delay throws
-                // TaskCanceledException out of the method instead of ending the while loop
-                // normally.
-                await Task.Delay(delayMs, stoppingToken);
+                try
+                {
+                    await Task.Delay(delayMs, stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // A stop during the delay is the normal way out of the loop, not an error.
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// Each Subscribe pairs an event type with the name it is registered under, and all of them
-        /// share the generic EventHandler. An event type that is not listed here is not subscribed
-        /// by this service.
+        /// share the generic EventHandler. Shutdown waits only for events that pass through that
+        /// method, so new subscriptions should use it too. An event type that is not listed here is
+        /// not subscribed by this service.
         /// </summary>
         private void SubscribeToEvents()
         {
@@ -196,11 +249,87 @@
 
         /// <summary>
         /// Generic so that one method can serve as the typed callback for every Subscribe&lt;T&gt;.
-        /// It forwards the event unchanged to the injected IEventHandler.
+        /// It forwards the event unchanged to the injected IEventHandler and counts it as running
+        /// until the handler returns or throws. Exceptions go on to the bus as they are.
         /// </summary>
         private void EventHandler<T>(T e) where T : IntegrationEvent
         {
-            _eventHandler.Handle(e);
+            var eventName = typeof(T).Name;
+            _inFlight.Begin(eventName);
+            try
+            {
+                _eventHandler.Handle(e);
+            }
+            finally
+            {
+                _inFlight.End(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Counts running handlers per event type. The bus may call back on several threads, so all
+        /// state is guarded by one lock.
+        /// </summary>
+        private sealed class InFlightEvents
+        {
+            private readonly object _sync = new();
+            private readonly Dictionary<string, int> _running = new();
+            /// <summary>
+            /// Set only while someone waits for the last handler to finish.
+            /// </summary>
+            private TaskCompletionSource<bool> _idle;
+
+            public void Begin(string eventName)
+            {
+                lock (_sync)
+                {
+                    _running.TryGetValue(eventName, out var count);
+                    _running[eventName] = count + 1;
+                }
+            }
+
+            public void End(string eventName)
+            {
+                lock (_sync)
+                {
+                    var count = _running[eventName] - 1;
+                    if (count > 0)
+                    {
+                        _running[eventName] = count;
+                        return;
+                    }
+
+                    _running.Remove(eventName);
+                    if (_running.Count == 0)
+                    {
+                        _idle?.SetResult(true);
+                        _idle = null;
+                    }
+                }
+            }
+
+            public Task WhenIdle()
+            {
+                lock (_sync)
+                {
+                    if (_running.Count == 0)
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    // Continuations must not run inside End, which holds the lock on a bus thread.
+                    _idle ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    return _idle.Task;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_sync)
+                {
+                    return string.Join(", ", _running.Select(x => $"{x.Key} x{x.Value}"));
+                }
+            }
         }
     }
 }
